When ContentInfo on the queue widget changes to another queue, the widget can show parts of two queues at once. The title follows the new queue, but the group view model of the previous queue stays. If the connection is down at that moment, the previous queue's statistics, agents and calls stay too. Setting ContentInfo to null clears only the group. Everything the widget shows should belong to the current ContentInfo, and nothing of the old queue should remain when it is null. Repeated settings for the same queue must keep the existing group view model, and a plain disconnect must keep the queue controls.

The widget has three consumers of ContentInfo, and each treats a change of it differently. The title pipeline follows every non-null value. The group pipeline combines LastUciGroupSettings with ContentInfo, but only lets some results through. The third subscription replays the last connection event so that the statistics, agents and calls view models are built. Each rule is reasonable for the first ContentInfo, but together they do not handle a second one.

The clearest fault is in the group pipeline. Its Where passes a setting only when that setting is null or when GroupViewModel is null. Once a group is shown, a matching setting for a different queue is non-null and GroupViewModel is non-null, so the result is dropped. The filter is meant to stop repeated settings for the same queue from rebuilding the view model, but it never asks which queue the existing view model belongs to.

Take settings with GroupId "42" and "43", and a ContentInfo for account 42 that is replaced by one for account 43. Under the present lines, Title becomes the name of queue 43, GetAssociatedQueue returns the setting "43", and the Where discards it. GroupViewModel still wraps setting "42", so the title and the group describe different queues. Under the new lines, ShowGroup receives setting "43", compares it with the remembered "42", and replaces the view model.

The queue controls have a related gap. On a ContentInfo change, OnUciConnectionStateChanged is called with the last event and returns at once when UciConnected is false. That is right for a disconnect, where the controls should stay in place, but wrong for a switch of queue. If the last event is a disconnect and the account goes from 42 to 43, the three controls built for 42 remain under the title of 43 until the next connected event.

Setting ContentInfo to null is the third case. GetAssociatedQueue then gives null, so the group is cleared. However, both the title pipeline and the replay subscription contain WhereNotNull, so Title keeps the old name and the controls keep the old account. The widget ends up half empty, which is no more useful than a mixture of two queues.

My approach is to remember which queue each visible part was built for, and to compare that with the current one. For the group this is the GroupId string in _shownGroupId, because that is the value the setting carries. For the three controls it is the account id in a nullable int, _shownQueueAccountId. Both are reset where the view models are cleaned, so a remembered id never outlives the view models it describes.

I considered simply removing the Where from the group pipeline. That would fix the switch, but every new settings list would then dispose and rebuild the view model of the same queue, and probably lose whatever state the user has in it. Another option is to call CleanGroup and CleanQueue at the start of every ContentInfo change. Cleaning the group first would make GroupViewModel null for a moment, and since ErrorOccured is derived from that null, the widget could signal an error during an ordinary switch.

ShowGroup therefore creates the new view model first, then disposes the old one, and then assigns the new one directly, without passing through null. A null setting still goes to CleanGroup, so ErrorOccured keeps its meaning. When the GroupId is unchanged and a view model exists, ShowGroup returns early, which preserves the present treatment of repeated settings.

I also move the decision behind ObserveOn. Today the Where reads GroupViewModel, and the Select constructs a new one, on whichever thread delivers the combined value, while the assignment happens later on the main thread. Two matching results that arrive close together can both see a null GroupViewModel and both build one. With ShowGroup as the subscriber, each result is judged against the group that is current when it is handled, and the second result finds the first one's view model in place.

GetAssociatedQueue has a small flaw that matters more once queues can switch. It checks its contentInfo parameter for null, but the comparison reads the ContentInfo property instead. If the property changes between the two reads, the result belongs to a different value than the one being processed, or the read fails on null. Using the parameter makes each result match its own input.

For the queue controls, UpdateQueueControls reads ContentInfo inside the dispatcher call. At present the account id is captured before InvokeAsync, so a build for 42 that is queued late can run after the build for 43 and win. When the id is read inside the call, a late build still targets the current queue. The method takes the connection flag as an argument, so a connected event still leads to a build even if a disconnect follows before the dispatcher runs.

The cases inside that method are few. When disconnected with the same account, for example 42 shown and 42 selected, it returns and keeps the controls. When disconnected with 43 selected while 42 is shown, it cleans the controls and builds nothing. When connected, it cleans and builds for the selected account as today, even if a new ContentInfo instance has the same id. When ContentInfo is null, it only cleans. A plain disconnect event never reaches this method, because OnUciConnectionStateChanged returns first.

For the title and the replay subscription I use SkipWhile on null instead of letting every null through. WhenAnyValue emits the initial null on subscription, and that value has nothing to clear. Passing it on would put an extra item on the scheduler at construction, which could shift tests that advance a test scheduler step by step. After the first real ContentInfo, a later null does pass, so Title becomes null and the controls are cleaned.

The existing tests construct the view model with mocked services and a test scheduler, and they check Title and whether GroupViewModel is null, so the public surface has to stay as it is. New tests should pin down that a switch from 42 to 43 yields a different GroupViewModel instance without ErrorOccured turning true, and that repeated settings for 42 keep the same instance. They should also check that null clears Title and the group. Tests for the controls depend on how DispatcherHelper behaves without a running application, which still has to be checked.

@@ -4,8 +4,10 @@
  * as GroupViewModel; ErrorOccured is set while there is none. Connection-state events rebuild the
  * statistics, agents and calls view models on the dispatcher whenever the connection is up and
  * ContentInfo is set. The latest event is kept, so a ContentInfo set later still triggers the
- * build. Title follows the queue name, and disposal ends the subscriptions, disposes the children
- * and unregisters from the event service.
+ * build. Title follows the queue name. When ContentInfo changes to another queue, the group and
+ * the queue controls of the previous queue are replaced, or cleared if they cannot be built yet;
+ * a null ContentInfo clears them together with Title. Disposal ends the subscriptions, disposes
+ * the children and unregisters from the event service.
  */
 using NLog;
 using ReactiveUI;
@@ -57,6 +59,17 @@
         private QueueAgentsViewModel _queueAgentsViewModel;
         private QueueCallsViewModel _queueCallsViewModel;
 
+        /// <summary>
+        /// GroupId of the setting that GroupViewModel was built from, or null while no group is
+        /// shown. It is maintained by ShowGroup and CleanGroup.
+        /// </summary>
+        private string _shownGroupId;
+        /// <summary>
+        /// Account id that the statistics, agents and calls view models were built for, or null
+        /// while there are none. It is maintained by CreateQueue and CleanQueue.
+        /// </summary>
+        private int? _shownQueueAccountId;
+
         private readonly IEventService _eventService;
         /// <summary>
         /// Written by OnEventReceived and read by the ContentInfo subscription. It is volatile so
@@ -94,32 +107,22 @@
                                                   .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
                                                   .ToPropertyEx(this, x => x.LastUciGroupSettings);
 
+            // Only the nulls before the first ContentInfo are skipped; a later null clears Title.
             _titleSubscribe = this.WhenAnyValue(x => x.ContentInfo)
-                                  .WhereNotNull()
-                                  .Select(contentInfo => contentInfo.QueueName)
+                                  .SkipWhile(contentInfo => contentInfo == null)
+                                  .Select(contentInfo => contentInfo?.QueueName)
                                   .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                                   .ToPropertyEx(this, x => x.Title);
 
             // GetAssociatedQueue reduces the latest settings and ContentInfo to the matching
-            // setting. The Where passes a result only when it is null or no group view model
-            // exists yet, so once a group is shown, later matches are ignored and the existing
-            // view model stays. If the queue's setting disappears, null passes, the old view model
-            // is disposed and GroupViewModel becomes null.
+            // setting, or to null when there is none. Every result moves to the main thread first;
+            // ShowGroup then decides whether the shown group view model stays, is replaced or is
+            // cleared, so it always compares with the group that is current at that time.
             _groupViewModelSubscribe = this.WhenAnyValue(x => x.LastUciGroupSettings,
                                                          x => x.ContentInfo,
                                                          GetAssociatedQueue)
-                                           .Where(uciGroupSetting => uciGroupSetting == null || GroupViewModel == null)
-                                           .Select(CreateGroupViewModel)
                                            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                                           .Subscribe(groupViewModel =>
-                                                      {
-                                                          // The reference check stops the instance being
-                                                          // assigned from being disposed; with a new instance
-                                                          // or null, the old one is disposed first.
-                                                          if (!ReferenceEquals(GroupViewModel, groupViewModel))
-                                                              GroupViewModel?.Dispose();
-                                                          GroupViewModel = groupViewModel;
-                                                      });
+                                           .Subscribe(ShowGroup);
 
             // ErrorOccured is true whenever GroupViewModel is null, including before any settings
             // have arrived.
@@ -128,11 +131,13 @@
                                          .Subscribe(groupViewModel => ErrorOccured = groupViewModel == null);
 
             // The connection state replayed at registration can arrive before ContentInfo is set;
-            // the queue controls are then built once ContentInfo arrives.
+            // the queue controls are then built once ContentInfo arrives. Later changes, including
+            // a change to null, also pass here, so that controls of the previous queue never stay.
+            // Without any event so far, no controls exist and there is nothing to update.
             _contentInfoSubscribe = this.WhenAnyValue(x => x.ContentInfo)
-                                        .WhereNotNull()
+                                        .SkipWhile(contentInfo => contentInfo == null)
                                         .Where(_ => _lastUciConnectionStateEvent != null)
-                                        .Subscribe(_ => OnUciConnectionStateChanged(_lastUciConnectionStateEvent));
+                                        .Subscribe(_ => UpdateQueueControls(_lastUciConnectionStateEvent.UciConnected));
         }
 
         protected override void Dispose(bool disposing)
@@ -214,28 +219,38 @@
                 return null;
             }
 
-            return uciGroupSettings.SingleOrDefault(uciGroupSetting => uciGroupSetting.GroupId.Equals(ContentInfo.QueueAccountId.ToString()));
-        }
-
-        /// <summary>
-        /// A null setting yields a null view model, which clears GroupViewModel; otherwise the
-        /// setting is wrapped in a proxy before it is handed to the group view model.
-        /// </summary>
-        private GroupViewModel CreateGroupViewModel(UciGroupSetting uciGroupSetting)
+            return uciGroupSettings.SingleOrDefault(uciGroupSetting => uciGroupSetting.GroupId.Equals(contentInfo.QueueAccountId.ToString()));
+        }
+
+        /// <summary>
+        /// A null setting clears GroupViewModel. A setting of the group already shown is ignored,
+        /// so the existing view model stays. A setting of another group replaces the view model
+        /// directly; GroupViewModel is not null in between, so ErrorOccured is not raised by a
+        /// change of queue.
+        /// </summary>
+        private void ShowGroup(UciGroupSetting uciGroupSetting)
         {
             if (uciGroupSetting == null)
             {
-                return null;
-            }
-
-            return new GroupViewModel(new UciGroupSettingProxy(uciGroupSetting));
-        }
-
-        /// <summary>
-        /// A disconnect returns early and leaves the existing queue controls in place. On a
-        /// connect, the account id is read before the dispatcher call; then the old controls are
-        /// disposed and three new ones are created, so every connected event rebuilds all three. No
-        /// services are passed, so QueueAgentsViewModel resolves its own from the locator.
+                CleanGroup();
+                return;
+            }
+
+            if (GroupViewModel != null && _shownGroupId == uciGroupSetting.GroupId)
+            {
+                return;
+            }
+
+            _logger.Trace($"Show group with id {uciGroupSetting.GroupId}");
+            var groupViewModel = new GroupViewModel(new UciGroupSettingProxy(uciGroupSetting));
+            GroupViewModel?.Dispose();
+            _shownGroupId = uciGroupSetting.GroupId;
+            GroupViewModel = groupViewModel;
+        }
+
+        /// <summary>
+        /// A disconnect returns early and leaves the existing queue controls in place. Every
+        /// connected event rebuilds all three controls, provided that ContentInfo is set.
         /// </summary>
         private async Task OnUciConnectionStateChanged(UciConnectionStateEvent uciConnectionStateEvent)
         {
@@ -249,16 +264,44 @@
                 return;
             }
 
-            int queueAccountId = ContentInfo.QueueAccountId;
-            _logger.Trace($"Create queue controls with account id {queueAccountId}");
-
+            await UpdateQueueControls(true);
+        }
+
+        /// <summary>
+        /// Brings the queue controls in line with ContentInfo. The account id is read on the
+        /// dispatcher, so an update that runs late still uses the current queue. While the
+        /// connection is down, controls of the current queue stay and those of another queue are
+        /// cleared; new ones are only built while it is up.
+        /// </summary>
+        private async Task UpdateQueueControls(bool uciConnected)
+        {
             await DispatcherHelper.InvokeAsync(() =>
                                                {
+                                                   int? queueAccountId = ContentInfo?.QueueAccountId;
+                                                   if (!uciConnected && queueAccountId == _shownQueueAccountId)
+                                                   {
+                                                       return;
+                                                   }
+
                                                    CleanQueue();
-                                                   QueueStatisticsViewModel = new QueueStatisticsViewModel(queueAccountId);
-                                                   QueueAgentsViewModel = new QueueAgentsViewModel(queueAccountId);
-                                                   QueueCallsViewModel = new QueueCallsViewModel(queueAccountId);
+                                                   if (uciConnected && queueAccountId != null)
+                                                   {
+                                                       CreateQueue(queueAccountId.Value);
+                                                   }
                                                });
+        }
+
+        /// <summary>
+        /// Expects that the previous controls are already cleaned. No services are passed, so
+        /// QueueAgentsViewModel resolves its own from the locator.
+        /// </summary>
+        private void CreateQueue(int queueAccountId)
+        {
+            _logger.Trace($"Create queue controls with account id {queueAccountId}");
+            _shownQueueAccountId = queueAccountId;
+            QueueStatisticsViewModel = new QueueStatisticsViewModel(queueAccountId);
+            QueueAgentsViewModel = new QueueAgentsViewModel(queueAccountId);
+            QueueCallsViewModel = new QueueCallsViewModel(queueAccountId);
         }
 
         private void CleanGroup()
@@ -266,6 +309,7 @@
             _logger.Trace("Clean group control");
             GroupViewModel?.Dispose();
             GroupViewModel = null;
+            _shownGroupId = null;
         }
 
         /// <summary>
@@ -281,6 +325,7 @@
             QueueAgentsViewModel = null;
             QueueCallsViewModel?.Dispose();
             QueueCallsViewModel = null;
+            _shownQueueAccountId = null;
         }
 
         #endregion
